While a trim step is still reading from the device, the "SetOutputTo" display shows a placeholder instead of the current that step will fix. It is 0 on a live device and 4 in simulation, even on the 20 mA steps. Each 4 mA and 20 mA trim step should show its own target from the start, so operators don't see a wrong setpoint. Other widgets should keep today's starting values.

BeforeReadItems seeds SetOutputTo from one question only: is simulation enabled. If so it writes 4, otherwise 0, and it never asks which step the mediator is attached to. The comment beside it says most branches of AfterReadItems later overwrite the value with the step's target, so the placeholder is visible for as long as the read takes. On a slow link an operator on a trim step probably has time to notice it.

Take the widget 20mATrim2OutputWidget on a live device. The present lines put 0 in the display before the read; with the new ones it gets 20. In simulation the same widget starts at 4 today, which looks like a valid setpoint but belongs to the other step, and it will start at 20 instead. For 4mATrim1OutputWidget the live seed goes from 0 to 4, while the simulated seed is 4 either way. That last point matters, because the comment records that the simulated 4 mA steps never set the display again and rely on this seed.

The target has to come from the widget definition name. _trimName is tempting, but it only says which output is involved, not whether the step is 4 or 20 mA, and it can still be empty before the first read. I considered testing the start of the name, such as "20mA", but listing the six trim widget names in full is safer: a widget with a similar prefix but another purpose cannot pick up a target by accident. A small private method, GetTrimTarget, holds that list and returns a nullable int, so "not a trim step" is a distinct answer rather than a magic number.

When there is no target, the old simulation test still runs and gives 4 or 0, so any other widget using this mediator starts exactly as it does now. The seeded value stays an int, the same type as the literals written there today. Nothing new is sent to the device: this touches only the displayed setpoint, and the timing of the actual fix is unaffected. One consequence is worth accepting knowingly: if a read never completes, a live trim step will be left showing its target rather than 0. I think that is right for a field that names the intended current, since the measured value is a separate matter, but the comment should say that the seed does not mean the output is fixed yet.

A test should call BeforeReadItems for each of the six trim names, with simulation on and off, and expect 4 or 20 according to the name in both modes. It should also use one unrelated definition name and expect 4 in simulation and 0 otherwise, which pins the fallback.

@@ -45,11 +45,15 @@
         public override void BeforeReadItems(ItemCollection itemsToReadCollection)
         {
             base.BeforeReadItems(itemsToReadCollection);
-            // Seeds the SetOutputTo display before the read completes: 4 under simulation and 0
-            // otherwise. Most branches of AfterReadItems overwrite it with the step's target. The
-            // simulation branches of the 4 mA steps do not, so they keep showing the 4 seeded
-            // here.
-            if (Device.IsFeatureEnabled("IsSimulation"))
+            // Seeds the SetOutputTo display before the read completes. A trim step shows its own
+            // target at once, although the output is not fixed until AfterReadItems runs. The
+            // simulation branches of the 4 mA steps do not set the display again, so they keep
+            // showing the 4 seeded here. Any other widget starts at 4 under simulation and 0
+            // otherwise.
+            int? trimTarget = GetTrimTarget();
+            if (trimTarget.HasValue)
+                _DeviceWidget.SetValue("SetOutputTo", trimTarget.Value);
+            else if (Device.IsFeatureEnabled("IsSimulation"))
                 _DeviceWidget.SetValue("SetOutputTo", 4);
             else
                 _DeviceWidget.SetValue("SetOutputTo", 0);
@@ -145,6 +149,28 @@
             }
 
             return dictDds;
+        }
+
+        /// <summary>
+        /// Gives the current in mA that the attached trim step fixes, or null when the widget is
+        /// not a trim step. It goes by the widget definition name, because _trimName tells only
+        /// the output and may still be empty before the first read.
+        /// </summary>
+        private int? GetTrimTarget()
+        {
+            switch (_DeviceWidget.Definition.Name)
+            {
+                case "4mATrim1OutputWidget":
+                case "4mATrim2OutputWidget":
+                case "4mATrim3OutputWidget":
+                    return 4;
+                case "20mATrim1OutputWidget":
+                case "20mATrim2OutputWidget":
+                case "20mATrim3OutputWidget":
+                    return 20;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
